The login check for Bilibili gives up completely when just one of the supplied cookie pairs is odd. Two names that differ only in surrounding spaces, an empty name, a missing value, or a name or value that .NET refuses as a cookie all raise an exception, even when the remaining cookies identify the user perfectly well. Such pairs should simply be left out, both for the check and for what is stored in the session. Where names collide after trimming, the first usable pair should count. Input that works today must give the same result.

Both GetUser and SetAuth begin by turning inputCookies into a clean dictionary, and both do it with the same expression: drop pairs with a comma in the key or value, then call ToDictionary with trimmed keys and values. The comma test shows the intent, which is that a pair that cannot travel as a cookie is skipped and the rest go on. The expression only covers one of the ways in which a pair can be unfit, though, and every other way ends in an exception instead of a skip.

The first gap is the trimming itself. The input is a dictionary, so its keys are distinct, but only before Trim. A caller that splits a browser cookie string on semicolons probably leaves a leading space on every name but the first, so a name that occurs twice arrives as two different keys. ToDictionary sees the same trimmed key twice and throws an ArgumentException. The comment above the expression in GetUser even says so, which tells me the behaviour is known but not that anyone wants it.

The second gap is what Cookie and CookieContainer refuse besides commas. The Cookie constructor throws a CookieException for an empty name or one that starts with a dollar sign, and for names with characters such as an equals sign or a semicolon. A semicolon in an unquoted value passes the constructor but is refused by cc.Add, and so is a value longer than the container's size limit. In GetUser the loop over temp has no handling for any of this, so the first bad pair ends the whole check. A null value fails earlier still, at p.Value.Contains.

Take an input with sid set to abc, a second key with a leading space before sid set to def, and DedeUserID set to 42. Today ToDictionary throws and no request is ever made. With the new selection the result is sid set to abc and DedeUserID set to 42, and the check goes ahead with those two. Now take DedeUserID set to 42 together with an empty key set to x, which a stray separator could easily produce. Today the dictionary holds both pairs and the constructor throws on the empty name; afterwards only DedeUserID remains and is sent.

I want one rule for both methods, so the selection moves into a shared private method, SelectUsableCookies. That matters beyond tidiness, because SetAuth puts its own dictionary into session.cookies. If only the loop in GetUser skipped bad pairs, the check would succeed and the session would then hold pairs that .NET refuses. Whatever reads session.cookies later probably builds Cookie objects from them too, and would fail there, further from the cause. Filtering in SetAuth and again in GetUser is harmless, since a dictionary that has been through the selection once comes out the same the second time.

For deciding what is usable, the obvious alternative is to extend the comma test with a list of forbidden characters. I prefer not to. The rules differ between names and values, a quoted value may contain a semicolon, there is a length limit, and the treatment of spaces inside a name is not the same in every .NET version. A hand-written list would be either too lax, leaving some exceptions in place, or too strict, dropping cookies that are sent today. Asking the framework is more exact: IsAcceptedCookie adds the pair to a scratch CookieContainer and treats a CookieException as a no. Nothing else is caught, so an unrelated fault still surfaces.

The scratch container has to judge pairs under the same conditions as the real one, so both use the same address. The Uri that the loop builds for every cookie becomes a static field, CookieUri, with an unchanged value. The loop in GetUser then adds pairs that have already been trimmed and accepted, so it no longer needs its own Trim calls.

The explicit comma test stays ahead of the probe. A quoted value with a comma in it could be accepted by the container, yet today it is dropped, and I have no reason to start sending it. The same care applies the other way round: any input that gets through the loop today consists of pairs that the container accepts, so the probe removes nothing from it, and the dictionary has the same contents as before.

For colliding names I have to choose a winner. I keep the first, because browsers put the cookie with the more specific path earlier in the header, and that is normally the one a server should see. The collision check only looks at pairs already kept, so if the first of two is refused, the second still gets its chance. Ordering relies on how the incoming dictionary enumerates, which for an ordinary Dictionary filled once is insertion order.

One consequence in SetAuth deserves attention. If every pair is unusable, the selection is now empty, and the existing check for no usable cookies applies, leaving the context untouched. Previously an input made up only of, say, an empty name got past that check and failed later. Callers that somehow relied on an exception for such input would now see nothing happen, which matches how an input made entirely of comma pairs is already treated. A null input still yields an empty dictionary in both methods.

Tests can pin down the all-unusable case without a network: call SetAuth with an empty name and a name starting with a dollar sign, and assert that it returns without touching the context. The mixed cases deserve direct checks on the selection: colliding names keep the first usable value, a null value and an unquoted semicolon value disappear, a quoted semicolon value survives, and comma pairs are still dropped. An ordinary set of cookies should come through with only its surrounding spaces trimmed. The comments that describe the throwing behaviour also have to change, as they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Checks a set of browser cookies against the Bilibili live user-info API and, when they identify
  * a logged-in user, stores that user and the cookies in the protocol context's room session.
+ * Pairs that cannot be sent as cookies are left out one by one, so a single odd pair does not
+ * stop the check for the others.
  * SetAuth filters the cookies and waits on GetUser. It only changes the session when GetUser
  * returns a user. GetUser sends the cookies with browser-like headers on a background task and
  * builds the user from the response's data.uname field.
@@ -23,17 +25,18 @@
 {
     class BilibiliAuthService : IAuthService
     {
+        // The address the cookies are registered for. SelectUsableCookies tries the pairs against
+        // the same address, so it accepts exactly what GetUser can add.
+        static readonly Uri CookieUri = new Uri("http://api.live.bilibili.com");
+
         Task<User> IAuthService.GetUser(IDictionary<string, string> inputCookies)
         {
             return Task.Factory.StartNew(() =>
             {
                 User user = null;
-                // Pairs whose key or value contains a comma are dropped, because Cookie rejects
-                // commas. A null input gives an empty dictionary, so the request is sent with no
-                // cookies. Two keys that become equal after trimming make ToDictionary throw.
-                var temp = (inputCookies != null) ?
-                    inputCookies.Where( p => (false == p.Key.Contains(",") && false == p.Value.Contains(",")) )
-                        .ToDictionary(p => p.Key.Trim(), p => p.Value.Trim()) : new Dictionary<string, string>();
+                // Only pairs that can be sent as cookies are kept. A null input gives an empty
+                // dictionary, so the request is sent with no cookies.
+                var temp = SelectUsableCookies(inputCookies);
                 CookieContainer cc = new CookieContainer();
                 string url = "https://api.live.bilibili.com/User/getUserInfo";
                 HttpClientHandler wchFilter = new HttpClientHandler() { CookieContainer = cc };
@@ -44,7 +47,7 @@
                         // The cookies are registered for the http host. They are not marked
                         // secure, so the container also sends them with the https request to the
                         // same host.
-                        cc.Add(new Uri("http://api.live.bilibili.com"), new Cookie(p.Key.Trim(), p.Value.Trim()));
+                        cc.Add(CookieUri, new Cookie(p.Key, p.Value));
                     }
                     hc.DefaultRequestHeaders.Add("Host", "api.live.bilibili.com");
                     hc.DefaultRequestHeaders.Add("Origin", "http://live.bilibili.com");
@@ -78,9 +81,8 @@
         void IAuthService.SetAuth(IDictionary<string, string> inputCookies, IProtocolContext context)
         {
 
-            var cookies = (inputCookies != null) ?
-                    inputCookies.Where(p => (false == p.Key.Contains(",") && false == p.Value.Contains(",")))
-                        .ToDictionary(p => p.Key.Trim(), p => p.Value.Trim()) : new Dictionary<string, string>();
+            // The same selection as in GetUser, so the session only stores cookies that were sent.
+            var cookies = SelectUsableCookies(inputCookies);
 
             // With no usable cookies there is nothing to check, so the context is left untouched.
             if (null == cookies || false == cookies.Any())
@@ -102,5 +104,45 @@
                 session.LoginUser = user;
             }
         }
+
+        // Returns the trimmed pairs that can be sent as cookies. Pairs without a value, with a
+        // comma, or refused by Cookie or CookieContainer are left out. When several names become
+        // equal after trimming, the first usable pair is kept.
+        static Dictionary<string, string> SelectUsableCookies(IDictionary<string, string> inputCookies)
+        {
+            var usable = new Dictionary<string, string>();
+            if (null == inputCookies)
+                return usable;
+
+            var probe = new CookieContainer();
+            foreach (var p in inputCookies)
+            {
+                if (null == p.Value || p.Key.Contains(",") || p.Value.Contains(","))
+                    continue;
+
+                string name = p.Key.Trim();
+                string value = p.Value.Trim();
+                if (usable.ContainsKey(name) || false == IsAcceptedCookie(probe, name, value))
+                    continue;
+
+                usable.Add(name, value);
+            }
+            return usable;
+        }
+
+        // Cookie checks the name and CookieContainer checks the value and its length. Both report
+        // a refusal with a CookieException.
+        static bool IsAcceptedCookie(CookieContainer probe, string name, string value)
+        {
+            try
+            {
+                probe.Add(CookieUri, new Cookie(name, value));
+                return true;
+            }
+            catch (CookieException)
+            {
+                return false;
+            }
+        }
     }
 }
